MQuickTendencyPoint takes more code than its job needs. The rule for merging Y ranges is written out twice in Combine, once for another point and once for an MQuickTendencyPointContext, so a later correction can reach one case and miss the other. The coordinate itself is held through a property, a separate field and a private method that only assigns. Please simplify both, so that the merge rule is stated once and the coordinate has one plain home. Combine, Point, X and Y must give callers exactly the results they give today, including null for any unsupported argument.

Combine has two working branches. When the argument is an MQuickTendencyPoint, it builds a new MQuickTendencyPointContext whose ymin is the smaller of the two Y values and whose ymax is the larger. When the argument is an MQuickTendencyPointContext, it builds another one from this.Y against that.ymin and this.Y against that.ymax. Anything else, including null, falls through to a null result. The behaviour is sound; what bothers me is that the same construction is spelled out twice.

The two branches differ in only one respect, which is where the other operand's bounds come from. A context brings a lower and an upper bound. A point brings a single Y, which is simply a range whose ends coincide. Once I look at it that way, the min and max step is the same rule in both cases, and the type tests only need to answer the question of what range the argument covers.

The storage side has a similar surplus. The Point getter returns a private field, the setter calls _SetPoint, and _SetPoint does nothing except assign that field. The constructor that takes a point also goes through _SetPoint, while the parameterless one writes the field directly. So there are two routes to one assignment, and a reader has to open the method to learn that it performs no check, conversion or notification.

For the storage I make Point an automatically implemented property and let both constructors assign it. X and Y then read this.Point.X and this.Point.Y. The private field and _SetPoint have no work left, so they go. The accessors stay public for both reading and writing, with the same type, so code that gets or sets Point needs no adjustment.

I consider keeping the field and dropping only _SetPoint, with the setter assigning directly. That is valid, but it leaves a hand-written getter and setter that do precisely what the language supplies. The only reason to keep an explicit setter would be something to do on assignment, and there is nothing of that kind here. If such a need arrives, the property can be given a body again without touching its callers.

For Combine I declare two locals, low and high, and let each branch fill them. The point branch sets both to that.Y; the context branch sets them to that.ymin and that.ymax. The remaining case returns null straight away. After that there is one construction of the result, with Math.Min applied to this.Y and low, and Math.Max applied to this.Y and high.

The obvious alternative is a private helper that takes two bounds and returns the widened context, called from each branch. It would remove the repetition too, but it adds a member to a very small class for the sake of one method. With locals, the whole rule reads from top to bottom in one place. The compiler helps as well: a further supported type has to assign both low and high before the final construction, or the method does not build.

I also think about wrapping a point argument in a temporary context with equal bounds and handling only contexts from there on. That would unify the branches, but it allocates an object only to read two numbers from it. Plain locals express the same idea without the extra allocation, and each successful call still creates exactly one new context, as it does now.

I leave the type tests as an is check followed by a cast. Switching to as with a null comparison would be a little shorter, but it would rest on MQuickTendencyPointContext being a reference type, and nothing in this method depends on that today. The gain is not worth a new assumption, and the point of this work is the repeated arithmetic, not the way types are recognised.

Take a point with Y 7 combined with a point with Y 3. At present the first branch computes Math.Min(7, 3) and Math.Max(7, 3), giving ymin 3 and ymax 7. Under the new form low and high are both 3, and the shared construction computes the same two calls, so the context again runs from 3 to 7. Two points with equal Y, say 4 and 4, give a context from 4 to 4 in either form.

Now take a point with Y 8 combined with a context from 2 to 5. The present second branch computes Math.Min(8, 2) and Math.Max(8, 5), so the result runs from 2 to 8. In the new form low is 2 and high is 5, and the same calls give 2 and 8. A point with Y 4 against that context gives 2 to 5 both ways, because 4 lies inside the range. The context passed in is only read, never written.

Unusual numbers deserve a thought, since chart data can contain gaps. Math.Min and Math.Max on doubles return NaN when either argument is NaN, and they receive the same operands in the same order as before, so a NaN spreads exactly as it does today. Infinities are equally unaffected. I do not want to add any filtering here: that would alter results, and whether gaps should be skipped is a separate question. The null result for an unknown type or a null argument also stays.

Other code matters in one respect. MQuickTendencyPointContext has its own merge that recognises an MQuickTendencyPoint and reads its Y to widen its own ymin and ymax. Y keeps its name, its type and its value, so that side continues to work unchanged. The comment at the top of the source says that the constructor and the setter store through _SetPoint; that stops being true, so it has to say instead that Point is the only storage and that X and Y read from it.

A test should pin down the outcomes rather than the structure. I would cover two points in both orders, a point below, inside and above a context, and null as the argument, and check that the context passed in keeps its bounds. For storage, it is enough that the parameterless constructor gives (0,0), that the other constructor keeps its argument, and that assigning Point afterwards is reflected in X and Y. All of these should hold equally before and after the change, which is the real criterion for this work.

@@ -1,8 +1,8 @@
 /*
  * Holds one chart point and, through the IContextValue Combine method, merges with another point
  * or an MQuickTendencyPointContext into a new MQuickTendencyPointContext holding the smallest and
- * largest Y seen. X takes no part in the merge. The constructor taking a point and the Point
- * setter both store through _SetPoint.
+ * largest Y seen. X takes no part in the merge. The Point property is the only storage; X and Y
+ * read from it.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.Converters;
@@ -34,7 +34,7 @@
 		public MQuickTendencyPoint()
 		{
 			// The parameterless form starts at (0,0).
-			this.point = default(Point);
+			this.Point = default(Point);
 		}
 
 		/// ---------------------------------------------------------------------------
@@ -44,7 +44,7 @@
 		/// ---------------------------------------------------------------------------
 		public MQuickTendencyPoint(Point _point)
 		{
-			this._SetPoint(_point);
+			this.Point = _point;
 		}
 
 		/// ---------------------------------------------------------------------------
@@ -68,15 +68,8 @@
 		/// ---------------------------------------------------------------------------
 		public Point Point
 		{
-			get
-			{
-				return this.point;
-			}
-			set
-			{
-				// Assignment goes through _SetPoint, the same path the constructor uses.
-				this._SetPoint(value);
-			}
+			get;
+			set;
 		}
 
 		/// ---------------------------------------------------------------------------
@@ -88,7 +81,7 @@
 		{
 			get
 			{
-				return this.point.X;
+				return this.Point.X;
 			}
 		}
 
@@ -101,22 +94,8 @@
 		{
 			get
 			{
-				return this.point.Y;
+				return this.Point.Y;
 			}
-		}
-
-
-
-
-		/// ---------------------------------------------------------------------------
-		/// <summary>
-		/// 设置坐标(Point成员修改器的实际实现)
-		/// </summary>
-		/// ---------------------------------------------------------------------------
-		private void _SetPoint(Point value)
-		{
-			// Only stores the value; X and Y read straight from this field.
-			this.point = value;
 		}
 
 
@@ -130,44 +109,37 @@
 		/// ---------------------------------------------------------------------------
 		public IContextValue Combine(IContextValue _that)
 		{
-			// Two points give a new context spanning both Y values, so Y 7 and Y 3 give ymin 3 and
-			// ymax 7.
+			// The Y range covered by the other operand.
+			double low;
+			double high;
+
 			if (_that is MQuickTendencyPoint)
 			{
+				// A point covers only its own Y, so Y 7 merged with Y 3 gives ymin 3 and ymax 7.
 				MQuickTendencyPoint that = (MQuickTendencyPoint)_that;
-				return new MQuickTendencyPointContext
-				{
-					ymin = Math.Min(this.Y, that.Y),
-					ymax = Math.Max(this.Y, that.Y)
-				};
+				low = that.Y;
+				high = that.Y;
+			}
+			else if (_that is MQuickTendencyPointContext)
+			{
+				// A context covers ymin..ymax, so Y 8 merged with 2..5 gives 2..8.
+				MQuickTendencyPointContext that = (MQuickTendencyPointContext)_that;
+				low = that.ymin;
+				high = that.ymax;
+			}
+			else
+			{
+				// Any other type, and null, yields null.
+				return null;
 			}
 
-			// A context is not changed; a new one is returned, widened to include this Y. Context
-			// 2..5 with Y 8 gives 2..8.
-			if (_that is MQuickTendencyPointContext)
+			// Neither operand is changed; the result is always a new context.
+			return new MQuickTendencyPointContext
 			{
-				MQuickTendencyPointContext that = (MQuickTendencyPointContext)_that;
-				return new MQuickTendencyPointContext
-				{
-					ymin = Math.Min(this.Y, that.ymin),
-					ymax = Math.Max(this.Y, that.ymax)
-				};
-			}
-
-			// Any other type, and null, yields null.
-			return null;
+				ymin = Math.Min(this.Y, low),
+				ymax = Math.Max(this.Y, high)
+			};
 		}
 
-
-
-
-
-
-		/// ---------------------------------------------------------------------------
-		/// <summary>
-		/// Point私有成员
-		/// </summary>
-		/// ---------------------------------------------------------------------------
-		private Point point;
 	}
 }
